Painting a palette color at runtime changes the texture that the material references, so every other character using the same palette changes color too. In the editor, the imported asset is altered for the rest of the session. It should be possible to choose, per component, that painting affects only that character. Components that don't opt in must behave as they do today, since some setups may rely on the shared recolor.

ModifyColor takes its target from `meshRenderer.material.mainTexture` and writes pixels straight into it. Reading `material` gives this renderer its own material instance, which makes the call look private, but Unity does not duplicate the textures a material points to. Two characters with separate material instances therefore still hold the same Texture2D, and a cell painted for one shows up on the other.

I want an inspector flag, off by default, that makes the component paint into a texture of its own. Always copying would be simpler, but it would silently change results for anyone who recolors a whole group through one call, and it would cost one texture per character. Copying at startup is also wasteful, because many characters may never be painted. So the copy is made on the first valid ModifyColor call and assigned to the material's mainTexture. The assignment only touches this renderer, because the material is already an instance. Using Instantiate keeps the size, format and sampling settings, so the cell arithmetic stays as it is.

Take two characters sharing a 512x512 palette with sizes of 0.2, and call `ModifyColor(1, 1, Color.red)` on the first. Today the 102x102 cell starting at x 102, y 308 turns red in the shared texture, so both characters can show it. With the flag on, the same cell turns red only in the first character's copy. A following `ModifyColor(1, 2, Color.blue)` finds that the material already uses the copy and paints into it again, so the red cell survives. With the flag off, both calls write to the shared texture exactly as now.

Some cases need care. If other code assigns a different palette to the material later, the material no longer matches the copy, so I take a fresh copy of the new palette and destroy the old one; earlier painting is then lost, which fits a deliberate palette swap. Out-of-range indices return before any copy is made. A missing texture is passed through and fails as it does today. The source must still be readable, since the copy inherits that. Batching with `applyTexture` set to false should keep working as long as ApplyTexture also takes its texture from the material, which has to be checked. Unity does not free a runtime texture along with its component, so OnDestroy must release the copy. The consequence is that removing only this component while keeping the renderer leaves the material without its painted palette; I accept that for an opt-in setting.

A test should use two renderers with one readable texture. With the flag on, it should check that the source pixels are unchanged after painting, that the painted renderer has a different mainTexture, and that two successive calls keep the same copy with both cells colored. With the flag off, it should check that mainTexture is still the source and that its pixels did change.

@@ -15,6 +15,10 @@
     public float partsSizeNormalized = 0.2f;
     public int colorsCount = 4;
     public float colorsSizeNormalized = 0.2f;
+    [Tooltip("ModifyColor paints into a copy of the texture owned by this component, so other users of the texture keep their colors.")]
+    public bool paintOwnTexture = false;
+
+    private Texture2D ownTexture;
     
     private Mesh newMesh;
     private Mesh originalMesh;
@@ -90,12 +94,39 @@
         return -1;
     }
 
+    /// <summary>
+    /// The texture to paint into. With paintOwnTexture set, the material is switched to a private
+    /// copy the first time, and again whenever another texture has been assigned since.
+    /// </summary>
+    private Texture2D GetPaintTexture()
+    {
+        // The material is already an instance of this renderer, but its texture is still shared.
+        Material material = meshRenderer.material;
+        Texture2D texture = material.mainTexture as Texture2D;
+        if (!paintOwnTexture || texture == null || texture == ownTexture)
+            return texture;
+
+        if (ownTexture != null)
+            Destroy(ownTexture);
+
+        ownTexture = Instantiate<Texture2D>(texture);
+        material.mainTexture = ownTexture;
+        return ownTexture;
+    }
+
+    private void OnDestroy()
+    {
+        // Unity does not free textures created at runtime together with the component.
+        if (ownTexture != null)
+            Destroy(ownTexture);
+    }
+
     public void ModifyColor(int part, int colorIndex, Color color, bool applyTexture = true)
     {
         if (part < 0 || part >= parts.Length || colorIndex < 0 || colorIndex >= colorsCount)
             return;
 
-        Texture2D texture = meshRenderer.material.mainTexture as Texture2D;
+        Texture2D texture = GetPaintTexture();
         // Cell size in pixels. For example, on a 512x512 texture with sizes 0.2, the cell is
         // 102x102; part 1 starts at x 102, and colorIndex 1 starts at y 512-204=308.
         int w = (int)(texture.width * partsSizeNormalized);
